Every pigeon flies in the same restless pattern: it flaps nonstop, turns every fraction of a second, and never takes a pause. Imp already sets idle parameters per pigeon (a chance and a minimum and maximum duration), but nothing uses them, so they have no effect. We want pigeons to sometimes stop flapping and glide in a straight, slightly descending line for a short spell, and then go back to wandering. A glide must give way at once to anything that already steers the pigeon: the height band, the map edge, collisions, the sea, the player nearby, or the fire escape. This makes the birds look less mechanical and gives the player brief windows to line up a shot.

A pigeon in mode 2 runs the same loop every LateUpdate. RotKontrol either issues a forced order (height band, the ±170 edge, a pending carpma, or closing in on Ana.aaaaBas) or falls through to RotSerbest. RotSerbest picks a new random pitch and yaw every rot_t seconds. Speed is re-rolled every hiz_t seconds, and Mov then pushes the pigeon forward at hiz. Nothing in that loop ever lets the bird rest, so its flight looks like constant twitching.

Imp clearly means to add something here. It assigns idle_o = 0.8, idle_min_t = 0.5 and idle_max_t = 1, and the class declares idle_t and idle_c next to them, but nothing reads any of these fields. The intended behaviour, a pause of 0.5 to 1 second that happens with some chance, was never built. I want to build it as a glide spell, because a flying pigeon cannot stand still. Mode 1, the other nonzero mode, only zeroes velocity and would leave the bird hanging in the air.

First I need to decide what idle_o means. The random checks in this class go through Ana.Sans(p). Judging by the comment on rot_denge_o, which says rot_o = 0 flips yaw 90% of the time while rot_denge_o becomes 0.9, Sans(p) probably returns true with probability p. A glide chance of 0.8 would leave pigeons gliding most of the time and hardly flying. So I read idle_o as the share of decisions that keep the bird flapping, which leaves a 20% chance of a glide. I keep the value Imp assigns and document that meaning where it is set.

Next I need a moment to make the decision. The speed re-roll already runs at an irregular interval set by hiz_min_t..hiz_max_t, which difficulty scales (1.5..6 s at p = 0.5). A change of pace at the same moment the speed changes reads naturally. So the re-roll block also calls IdleBasla, and I add no separate timer. IdleBasla does nothing if a glide is already running or the situation does not allow one. Otherwise, when Sans(idle_o) fails, it sets idle_b, clears idle_c, rolls idle_t between idle_min_t and idle_max_t, and orders the nose to IDLE_ACI = 6 degrees down over IDLE_DONUS_T = 0.5 s through RotEmirVerEuler. RotEmirVerEuler clears rot_sureci_b, so any free turn in progress is dropped and Rot picks up the glide pitch on the next frame. In this class a positive x is nose down, as the height-band comments state, so the glide slowly loses height.

Whether a glide may start or continue is decided in one place, IdleUygun. It returns false when bk is set, which is true only after a forced order from RotKontrol. It also returns false for carpma, carpzip, yavaslatma_b or denizde, when mode_yilana is 1 or 2, and while Ana.ates_kacismasi_b is true. Mov, Anim and Au already treat the last three of those conditions as alarm states that switch to fast flight and loud audio, so a calm glide during them would contradict the rest of the class. Keeping the test in one predicate means starting and interrupting can never disagree.

Idle runs every mode-2 frame right after the re-roll and before MovCtrl and Mov. If IdleUygun has turned false, it ends the spell without a level-out order. When a forced order from RotKontrol broke the glide, that turn has already been issued this frame, and a second order would overwrite it. Otherwise idle_c counts up by Time.deltaTime, and once it passes idle_t the spell ends with a level-out order to pitch 0 over the same 0.5 s. Without that order the bird would stay nose down until its next free turn. The glide would drift toward the height floor and trigger a forced climb, which is a jerkier exit than intended.

A collision is handled within the same frame. OnCollisionEnter sets carpzip or carpma before the next LateUpdate. By then RotKontrol has already consumed carpma and set bk, or carpzip is still pending, so Idle ends the spell before Mov moves at glide speed. The sea case lags by up to a frame. RotSerbest returns early while idle_b is still set, and Idle only ends the spell afterwards in the same frame. From the next frame RotSerbest runs normally again and forces rot_t = 0.5. A lag of one frame costs nothing.

RotSerbest has to stand aside during a glide, or a free turn would arrive every 0.1..1.8 s and cancel the glide pitch. It returns at the top while idle_b is set and holds rot_c at 0. As a result the first free turn after a glide waits a full rot_t rather than firing at once. That also gives the level-out order time to finish in the usual case. If rot_t rolls lower than 0.5 s, a free turn can cut the level-out short, which is harmless because free turns set their own pitch anyway.

Mov's case 0 scales the speed to hiz * IDLE_HIZ_O while gliding. The existing override for mode_yilana 1 or 2 and Ana.ates_kacismasi_b still follows and would replace it, but IdleUygun already ends the glide in those states, so the two never overlap. Cases 1 and 2 stay as they are. MovCtrl setting mov_mode to 1 or 2 means yavaslatma_b or an edge hit, both of which end the glide.

Anim decides glide versus flap from pitch above 1 degree with no turn running. At the start of a spell the nose is still easing down and rot_sureci_b is true, so that test would keep the wings flapping for the first 0.5 s of a 0.5..1 s glide. I make idle_b force the glide clip, then fall through to the old test with an else if, so non-idle behaviour does not change. The glide clip's speed stays at hiz * 0.2 as before.

Imp resets idle_b, idle_c and idle_t, because Exp parks and reuses pigeons. A pigeon that died mid-glide would otherwise come back already gliding with a stale counter. Death needs nothing more, since the whole mode-2 block stops once mode is 0 and Anim's mode-0 branch does not look at idle_b. Freezing off-screen pauses LateUpdate before any of this runs, so a frozen glide resumes where it left off. That is acceptable.

Here is one example. Take a pigeon with hiz = 3, pitched 10 degrees nose down, at a re-roll where Sans(0.8) fails and idle_t rolls 0.8. Today it keeps flying at 3 units per second and turns again within rot_t. With the change, rot_nihai_x becomes Aci180(6 − 10) = −4 over 0.5 s, the speed becomes 1.8, the glide clip plays, no free turns happen for 0.8 s, and then a level-out order follows. Now take the same pigeon at sea, so denizde is set. IdleUygun is false, IdleBasla declines, and the pigeon behaves exactly as it does today.

Tests should cover several cases. With idle_o forced to 1, no glide ever starts, and with 0 every re-roll starts one. During a glide RotSerbest issues no orders and Mov moves at 0.6 × hiz. Setting bk, carpma or mode_yilana = 1 ends the glide without replacing the pending order. A glide that runs its course issues exactly one level-out order. Imp clears a glide that was running when the pigeon was parked.

@@ -139,15 +139,18 @@
                 RotSelf();
 
                 // Speed and the time until the next change are re-rolled within the ranges that
-                // Imp set.
+                // Imp set. Each re-roll may also start a glide spell.
                 hiz_c += Time.deltaTime;//HIZ
                 if (hiz_c > hiz_t)
                 {
                     hiz_c = 0f;
                     hiz_t = UnityEngine.Random.Range(hiz_min_t, hiz_max_t);
                     hiz = UnityEngine.Random.Range(hiz_min, hiz_max);
-                }
-
+                    IdleBasla();
+                }
+
+                // Runs before MovCtrl and Mov so an interrupted glide never moves at glide speed.
+                Idle();
                 MovCtrl(); 
                 Mov();
 
@@ -393,6 +396,14 @@
     /// </summary>
     void RotSerbest()
     {
+        // No free turns during a glide spell. rot_c is held at 0, so after the glide the next
+        // free turn waits a full rot_t and the level-out order has time to run.
+        if (idle_b)
+        {
+            rot_c = 0f;
+            return;
+        }
+
         bool carpma_tetikle = false;
         rot_c += Time.deltaTime; //HIZ
         if (pos.x<XZ_MIN || pos.z<XZ_MIN || pos.x>XZ_MAX || pos.z>XZ_MAX)
@@ -615,6 +626,12 @@
             case 0:
                 {
                     float nihai_hiz = hiz * 1f;
+                    // A glide spell flies at IDLE_HIZ_O of the rolled speed. The alarm override
+                    // below never meets it, because those states end the glide first.
+                    if (idle_b)
+                    {
+                        nihai_hiz = hiz * IDLE_HIZ_O;
+                    }
                     // Near Ana.aaaaBas, or while Ana.ates_kacismasi_b is true, the rolled speed is
                     // replaced by Ana.speedrun * 2.5.
                     if (mode_yilana == 1 || mode_yilana == 2 || Ana.ates_kacismasi_b)
@@ -643,6 +660,86 @@
     }
 
     /// <summary>
+    /// Glide spells. idle_o is the share of speed re-rolls that keep the pigeon flapping; the rest
+    /// start a glide of idle_min_t..idle_max_t seconds. During a glide the nose eases IDLE_ACI
+    /// degrees down over IDLE_DONUS_T seconds, no free turns are picked, and the pigeon flies at
+    /// IDLE_HIZ_O of hiz.
+    /// </summary>
+    void IdleBasla()
+    {
+        if (idle_b || !IdleUygun())
+        {
+            return;
+        }
+
+        if (Ana.Sans(idle_o))
+        {
+            return;
+        }
+
+        idle_b = true;
+        idle_c = 0f;
+        idle_t = UnityEngine.Random.Range(idle_min_t, idle_max_t);
+        RotEmirVerEuler(IDLE_ACI, this.transform.rotation.eulerAngles.y, IDLE_DONUS_T);
+    }
+
+    /// <summary>
+    /// Counts the glide down and ends it after idle_t seconds. As soon as IdleUygun is false the
+    /// glide ends without its own order, so the turn already given by RotKontrol keeps running.
+    /// </summary>
+    void Idle()
+    {
+        if (!idle_b)
+        {
+            return;
+        }
+
+        if (!IdleUygun())
+        {
+            IdleBitir(false);
+            return;
+        }
+
+        idle_c += Time.deltaTime; //HIZ
+        if (idle_c > idle_t)
+        {
+            IdleBitir(true);
+        }
+    }
+
+    void IdleBitir(bool duzelt)
+    {
+        idle_b = false;
+        idle_c = 0f;
+
+        // A glide that runs its course levels the pitch again before free wandering resumes.
+        if (duzelt)
+        {
+            RotEmirVerEuler(0f, this.transform.rotation.eulerAngles.y, IDLE_DONUS_T);
+        }
+    }
+
+    /// <summary>
+    /// A glide may start or continue only while nothing else steers the pigeon: no forced order
+    /// (bk), no collision or edge hit, not at sea, not near Ana.aaaaBas and not during
+    /// Ana.ates_kacismasi_b.
+    /// </summary>
+    bool IdleUygun()
+    {
+        if (bk || carpma || carpzip || yavaslatma_b || denizde)
+        {
+            return false;
+        }
+
+        if (mode_yilana == 1 || mode_yilana == 2 || Ana.ates_kacismasi_b)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Freezes the pigeon with no gravity, a trigger collider, zero velocities and a sleeping body.
     /// DonCoz restores gravity and solid collisions but not velocity.
     /// </summary>
@@ -686,9 +783,14 @@
         else //HAREKET
         {
             bool glide_b = false;
-            // Glides only when pitched down, no turn is running, and mode_yilana is 0 or 3. The
-            // flap speed follows hiz.
-            if (Ana.Aci180(this.transform.rotation.eulerAngles.x) > 1f && !rot_sureci_b)
+            // A glide spell always shows the glide clip, even while the nose is still easing down.
+            // Otherwise it glides only when pitched down, no turn is running, and mode_yilana is 0
+            // or 3. The flap speed follows hiz.
+            if (idle_b)
+            {
+                glide_b = true;
+            }
+            else if (Ana.Aci180(this.transform.rotation.eulerAngles.x) > 1f && !rot_sureci_b)
             {
                 if (mode_yilana == 0 || mode_yilana == 3)
                 {
@@ -894,6 +996,11 @@
         hiz_sinirli = 1f;
         mov_mode = 0;
 
+        // A reused pigeon starts without a glide. idle_o = 0.8 keeps 80% of speed re-rolls
+        // flapping; the other 20% start a glide of 0.5..1 s.
+        idle_b = false;
+        idle_c = 0f;
+        idle_t = 0f;
         idle_o = 0.8f;
         idle_min_t = 0.5f;
         idle_max_t = 1f;        
@@ -1004,6 +1111,13 @@
     private const float XZ_MAX2 = 170f;
     private const float XZ_MIN = -130f;
     private const float XZ_MAX = 130f;
+    /// <summary>
+    /// A glide spell flies at IDLE_HIZ_O of hiz with the nose IDLE_ACI degrees down, and turns into
+    /// and out of that pitch over IDLE_DONUS_T seconds.
+    /// </summary>
+    private const float IDLE_HIZ_O = 0.6f;
+    private const float IDLE_ACI = 6f;
+    private const float IDLE_DONUS_T = 0.5f;
 
     //ROT CONTROL
     private bool rot_sureci_b;
@@ -1027,6 +1141,7 @@
     private float idle_max_t;
     private float idle_t;
     private float idle_c;
+    private bool idle_b;
 
     //DEGISKENLER
     public float hiz;
